When an input on the 623 calculation screen cannot be read as a number, the alert only says that some data is malformed and was replaced with a normal value. It does not say which field was wrong or what number went into the calculation, so users must hunt through the inputs and cannot tell what the result is based on. The alert should keep its present wording and then name each affected input (d1, s1, fy1, d2, fy2), with the text entered and the number used instead. Long entries should be shortened. Valid inputs must behave as they do today.

The calculation fills a new SpacingForRS from the input items. Every numeric field goes through invertStrToDouble with the same isRight variable passed by ref, and once all fields are read a single check on isRight decides whether an alert appears. That alert has one fixed text, "有数据格式错误\n自动处理为正常值", whichever input caused it.

The cause of the vagueness is that shared flag. By the time it is tested, it only says that at least one of up to five reads went wrong. Which one it was, what the user had typed and what number came back have all been lost. The number matters most, because the calculation runs on it regardless: the user gets a result that looks ordinary but rests on a value they never entered.

Take an example where the d1 field holds "1o", with a letter in place of the zero, and everything else is valid. Under the present lines isRight presumably ends up false, and the user sees the two fixed lines and nothing more. Under the new lines the same two lines come first, followed by a third that reads d1：“1o”按0计算, supposing the fallback number is 0. I have not confirmed what invertStrToDouble returns on failure, so I do not write any number into the text myself. The line prints whatever value was actually returned.

A second example has s1 left blank and d2 holding "abc". Today that gives exactly the same alert as the first case, so the two situations cannot be told apart. With the change there are two extra lines, one for s1 saying 未填写 and one for d2 quoting “abc”, each ending with the number that was used. Blank text gets its own wording because a pair of empty quotes is easy to overlook in a small popup. Text made only of spaces is treated the same way, since quoting it would look just as empty.

The approach is to give each read its own flag. A small method takes the item index, the name to show and a list, does the same conversion as before, and adds a line to the list if the flag comes back false. It returns the converted number unchanged, so what is assigned to c.d1, c.s1 and the others is the same as today. The alert then depends on whether the list has entries. A flag that starts at true for each field also means that a failure in one field cannot be charged to the next one, however invertStrToDouble treats a flag that is already false.

I considered keeping the shared flag and comparing it before and after each read. That breaks down after the first failure, because the flag is already false and a second bad field leaves no trace. Another choice is one alert per field, but the existing comment says deliberately that one alert covers all fields, and up to five stacked popups would be worse than the vague one. Collecting lines and showing them together keeps that intent.

For the names I pass a short string at each call rather than keep a table parallel to items. Only five of the seven items are numeric, so a table would need entries for the two dropdowns that nobody reads, and it would be one more thing that depends on the item order. At the call, the name sits beside the property it fills, as in c.d1 with "d1", so a mismatch is easy to spot.

I also thought about writing the replacement number back into the input field. That would make the value visible, but it would destroy what the user typed, and a slip such as "1o" is easier to correct when it is still there. It would also change the inputs as a side effect of calculating, which nobody asks for. Reporting in the alert is enough.

The custom strengths need no special handling. fy1 and fy2 are read only when the corresponding bar type is UserDefine, and the new reads stay inside those same conditions. A bad leftover entry in a strength field that is not in use is therefore still ignored, and the alert does not mention it. Naming a field that plays no part in the result would only mislead.

Length is the one layout risk. In the worst case there are five extra lines below the two existing ones, and a user could paste something very long into a field. I cap the quoted text at twelve characters followed by three dots, which is plenty to recognise a mistyped number. Whether AlertContainer lays out seven lines well still has to be checked on a small screen. If it does not, the popup is the place to fix that, since the content is what the user needs.

The list brings in System.Collections.Generic. I join the lines with string.Join over an array rather than passing the list directly, because the array overload exists in every framework version that Unity projects use. The header comment describes what calculateBtnClicked does, so it should mention the alert as well, and the comment about isRight being shared across all parses has to go because it is no longer true.

A test should pin down that valid inputs raise no alert and give the same numbers as before. One bad field should give the two existing lines plus exactly one naming it, and two bad fields should give one alert with both lines in reading order. It should also cover a blank field, an entry of exactly twelve characters that appears whole, one of thirteen that is cut, and a malformed fy1 that is reported under UserDefine and stays silent under any other type.

@@ -2,9 +2,9 @@
  * Runs the scene built from the layout XML named by currentName. Start labels seven inputs and
  * fills them from a saved file or from SpacingForRS defaults. It then attaches two bar-type
  * dropdown handlers that show a custom strength field only for the user-defined type.
- * calculateBtnClicked parses the items by index into a new SpacingForRS and types its short result
- * into the bottom label. extendBtnClicked and returnBtnClicked share mode to switch to a
- * full-result view and back.
+ * calculateBtnClicked parses the items by index into a new SpacingForRS, names every input it had
+ * to replace in one alert, and types the short result into the bottom label. extendBtnClicked and
+ * returnBtnClicked share mode to switch to a full-result view and back.
  */
 using UnityEngine;
 using InterfaceClass;
@@ -14,6 +14,7 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 //GameManager623
 public class GameManager623 : MonoBehaviour,IReturnCtrl,IHelpCtrl,ISetCtrl,ISaveCtrl,ICalculateCtrl,IExtendCtrl {
@@ -137,29 +138,30 @@
     {
         string resultStr = string.Empty;
         SpacingForRS c = new SpacingForRS();
-        // isRight is passed by ref to every parse so one alert covers all fields.
-        bool isRight=true;
-
-        c.d1 = items[0].value.invertStrToDouble(ref isRight);
-        c.s1 = items[1].value.invertStrToDouble(ref isRight);
+        // Every input that cannot be read adds one line here, so one alert covers all fields.
+        List<string> replacedInputs = new List<string>();
+
+        c.d1 = readItemValue(0, "d1", replacedInputs);
+        c.s1 = readItemValue(1, "s1", replacedInputs);
         c.barType1 = (SteelBarType)items[2].selectedIndex;
         // fy1 is read only for the user-defined type; otherwise SpacingForRS keeps its own
         // default.
         if (c.barType1.ToString() == "UserDefine")
         {
-            c.fy1 = items[3].value.invertStrToDouble(ref isRight);
+            c.fy1 = readItemValue(3, "fy1", replacedInputs);
         }
         // For bar 2 only d2, barType2 and, when user-defined, fy2 are read.
-        c.d2 = items[4].value.invertStrToDouble(ref isRight);
+        c.d2 = readItemValue(4, "d2", replacedInputs);
         c.barType2 = (SteelBarType)items[5].selectedIndex;
         if (c.barType2.ToString() == "UserDefine")
         {
-            c.fy2 = items[6].value.invertStrToDouble(ref isRight);
-        }
-
-        if (!isRight)
-        {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+            c.fy2 = readItemValue(6, "fy2", replacedInputs);
+        }
+
+        if (replacedInputs.Count > 0)
+        {
+            string detailStr = string.Join("\n", replacedInputs.ToArray());
+            new AlertContainer("有数据格式错误\n自动处理为正常值\n" + detailStr, true);
         }
         computeClass = c;
         computeClass.calculation();
@@ -168,6 +170,45 @@
         resultLb.text = string.Empty;
         // Clearing first lets the DOTween animation type the result in from blank over one second.
         resultLb.DOText(resultStr, 1);
+    }
+
+    /// <summary>
+    /// Reads the text of one input item as a number. If the text cannot be read, a line with the
+    /// field name, the typed text and the number used instead is added to replacedInputs.
+    /// </summary>
+    /// <param name="index">position in items</param>
+    /// <param name="fieldName">name shown to the user</param>
+    /// <param name="replacedInputs">collects one line per replaced input</param>
+    private double readItemValue(int index, string fieldName, List<string> replacedInputs)
+    {
+        // A fresh flag for each field, so a failure is reported for this field only.
+        bool isRight = true;
+        string typedStr = items[index].value;
+        double usedValue = typedStr.invertStrToDouble(ref isRight);
+
+        if (!isRight)
+        {
+            replacedInputs.Add(fieldName + "：" + describeTypedText(typedStr) + "按" + usedValue + "计算");
+        }
+        return usedValue;
+    }
+
+    /// <summary>
+    /// Typed text as shown in the alert: blank text is named as such, long text is shortened.
+    /// </summary>
+    private string describeTypedText(string typedStr)
+    {
+        const int maxLength = 12;
+
+        if (string.IsNullOrEmpty(typedStr) || typedStr.Trim().Length == 0)
+        {
+            return "未填写，";
+        }
+        if (typedStr.Length > maxLength)
+        {
+            typedStr = typedStr.Substring(0, maxLength) + "...";
+        }
+        return "“" + typedStr + "”";
     }
 
     public void extendBtnClicked()
